Tagging events hand one args object to several handlers, but the tag and id sequences inside it are only references to whatever the publisher passed. If that is a LINQ query or a list that changes later, two handlers of the same event can see different contents. Every handler should see the contents as they were when the args were filled in. Null must behave as it does today, and order and duplicates must survive. It is acceptable that a query now runs, and can fail, at assignment, that later changes to the source are ignored, and that the property no longer returns the same collection object.

The sequences in these args are all typed as `IEnumerable<T>`, and nothing in the present code evaluates them. `Tags`, `TaggableContentIds` and `RequesterIds` are auto-properties that store the reference they are given, and `AddedTags` stores `addedTags ?? []`, which is again the caller's own object whenever it is not null. An `IEnumerable<T>` can be a finished list, but it can just as well be a deferred query, and then each handler that enumerates it runs the query again.

That matters more here than in an ordinary data class, because tagging handlers exist to change the state such queries read from. The playlist panel loops over `args.Tags` and calls `args.TaggableContentIds.Contains` for each row, and another panel passes `args.TaggableContentIds` on into a further event. So one sequence is read many times, partly while tags are being applied.

Take a publisher that sets `TaggableContentIds` to a query for the clips that do not yet have a given tag, and suppose the clips "a" and "b" match at that moment. With the present property, a first handler that tags "a" as it goes changes the query's result, and a second handler that enumerates afterwards gets only "b". With the new setter the query runs once, at assignment, and both handlers get "a" and "b" in that order.

The second example is a plain list. A publisher passes a `List<EventTag>` with one tag as `addedTags` and clears that list once the event is raised. A handler that reads `AddedTags` after an `await` now finds it empty, so a check with `Any()` gives false, although one tag was sent. With a copy made at construction, `AddedTags` still holds that one tag and `Any()` gives true. If the list were instead modified while a handler is in the middle of a `foreach`, today's code would throw an `InvalidOperationException` from the enumerator, and the copy rules that out as well.

I could ask every publisher to call `ToList()` before raising, or every handler to do so on entry. Neither holds up well. A publisher that forgets looks correct until a handler changes the underlying data, and a copy made in a handler comes too late if an earlier handler has already altered the source. The args type is the one point that every sequence passes through, so the guarantee belongs there.

Changing the property types to `IReadOnlyList<T>` would state the intent in the signature, but it would break every publisher that assigns a query, and a read-only interface can still wrap a list that someone else mutates. I keep `IEnumerable<T>` on all four properties and change only what is stored behind them. Existing object initializers and `foreach` loops therefore compile as before.

The copying itself is one small method, and three separate args classes need it: `ComleteTagClippingEventArgs`, `TaggableContentListingEventArgs` and `RefreshTaggingAnimationsEventArgs`. I put it as a protected static method on an abstract class between them and `EventArgs`. `TagActionEventArgs` gets it through `TaggableContentListingEventArgs`. A separate static helper would also work, but a protected member is directly available to child classes, and the comment on `TaggableContentIds` expects such classes to supply a more specific container. A property that hides the inherited one bypasses the inherited setter, so I say in that comment that it has to take its own snapshot.

Null needs care, because the properties differ today. The three settable ones accept null and return null, and the comment on `Tags` tells handlers to allow for it. `AddedTags` turns null into an empty sequence. The copying method therefore returns null for null, and `AddedTags` applies its `?? []` to that result. Turning null into empty everywhere would be tidier to consume, but it would erase a difference that a handler may rely on, and it is a separate decision.

The copy is written as `[.. source]`, which enumerates the source once and keeps order, duplicates and null elements. Because the target type is `IEnumerable<T>`, the result cannot be altered through the property by an ordinary handler. The elements are not cloned: the `EventTag` objects are still shared, so a handler that changes a tag object itself is still seen by the others. The cost is one copy per sequence, and one more when a handler relays the ids into a new event, which is small for numbers of clips and tags that a user selects by hand.

Three effects are noticeable to a publisher. A query that throws now does so when the args are filled in, and no longer inside whichever handler enumerates first. Items added to a list after it has been assigned no longer reach the handlers. Reading the property back also gives a different object from the one assigned, so a reference comparison or a cast to `List<T>` would stop working. The raises I know of build the args inline, so I expect no trouble there, but a search for code that fills a list after assigning it, or casts the result, is still worth doing.

Tests should pin the behaviour for each of the four properties. Assign a list, change it afterwards, and check that the property still yields the original items in order. Assign a query with a counter in its selector, enumerate the property twice, and check that the selector ran once per item. Finally, check that null stays null for `Tags`, `TaggableContentIds` and `RequesterIds`, and that a null `addedTags` still gives an empty `AddedTags`.

@@ -41,6 +41,29 @@
 {
 }
 
+/// <summary>
+/// Base for tagging event args that carry sequences of tags or Ids.
+/// <para>One instance is handed to every handler of an event, and handlers change the very state a
+/// publisher's query may read from. The sequences are therefore copied when the args are filled in,
+/// so that all handlers see the same contents.</para>
+/// </summary>
+public abstract class TaggingPayloadEventArgs : EventArgs
+{
+    /// <summary>
+    /// Enumerates the source once and returns a copy that later changes to the source do not affect.
+    /// <para>Order and duplicates are kept, the elements themselves are not cloned, and null stays null.</para>
+    /// </summary>
+    protected static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        return [.. source];
+    }
+}
+
 public class ComleteTagClippingEvent : PubSubEvent<ComleteTagClippingEventArgs>
 {
 }
@@ -49,23 +72,30 @@
 /// AddedTags falls back to an empty sequence when null is passed, so handlers can enumerate it
 /// without a null check.
 /// </summary>
-public class ComleteTagClippingEventArgs(string requesterId, double position, IEnumerable<EventTag> addedTags) : EventArgs
+public class ComleteTagClippingEventArgs(string requesterId, double position, IEnumerable<EventTag> addedTags) : TaggingPayloadEventArgs
 {
     public string RequesterId { get; } = requesterId;
     public double Position { get; } = position;
     /// <summary>
-    /// The empty fallback applies only at construction; the getter has no setter, so it cannot
-    /// become null later.
+    /// The snapshot and the empty fallback apply only at construction; the getter has no setter, so
+    /// it can neither become null later nor follow changes to the sequence that was passed.
     /// </summary>
-    public IEnumerable<EventTag> AddedTags { get; } = addedTags ?? [];
+    public IEnumerable<EventTag> AddedTags { get; } = Snapshot(addedTags) ?? [];
 }
 
 public class TagActionEventArgs : TaggableContentListingEventArgs
 {
+    private IEnumerable<EventTag> _tags;
+
     /// <summary>
-    /// Settable and unguarded, so handlers must allow for null or an empty set of tags.
+    /// Settable, and null is kept as null, so handlers must allow for null or an empty set of tags.
+    /// <para>The tags are copied on assignment; later changes to the assigned sequence are not seen.</para>
     /// </summary>
-    public IEnumerable<EventTag> Tags { get; set; }
+    public IEnumerable<EventTag> Tags
+    {
+        get => _tags;
+        set => _tags = Snapshot(value);
+    }
 
     /// <summary>
     /// If a tag template was used to select tags, this is the Id of that template.
@@ -79,14 +109,22 @@
 /// This is either a list of events in a Row/Column/Expanded Clip Group, or one or more events from the Timeline.
 /// <para>DO NOT USE ON ITS OWN; EITHER GET AN INSTANCE FROM A CHILD CLASS OR INHERIT FROM THIS CLASS!</para>
 /// </summary>
-public class TaggableContentListingEventArgs : EventArgs
+public class TaggableContentListingEventArgs : TaggingPayloadEventArgs
 {
+    private IEnumerable<string> _taggableContentIds;
+
     /// <summary>
     /// List of Ids of taggable content
     /// <para>Child classes should override this property with a more specific container type, 
     /// i.e. <see cref="List{CustomerClip}"/> if you need to access the actual contents instead of just their Ids</para>
+    /// <para>The Ids are copied on assignment, and null is kept as null. A property that hides this one
+    /// bypasses that and has to take its own snapshot.</para>
     /// </summary>
-    public IEnumerable<string> TaggableContentIds { get; set; }
+    public IEnumerable<string> TaggableContentIds
+    {
+        get => _taggableContentIds;
+        set => _taggableContentIds = Snapshot(value);
+    }
 
     /// <summary>
     /// The panel containing Tagging content used for analytics purpose
@@ -97,12 +135,20 @@
 /// <summary>
 /// Event to request an update of tagging animations on clips/timeline
 /// </summary>
-public class RefreshTaggingAnimationsEventArgs : EventArgs
+public class RefreshTaggingAnimationsEventArgs : TaggingPayloadEventArgs
 {
+    private IEnumerable<string> _requesterIds;
+
     /// <summary>
     /// Ids of the clips/edits that request the refresh
+    /// <para>The Ids are copied on assignment, and null is kept as null.</para>
     /// </summary>
-    public IEnumerable<string> RequesterIds { get; set; }
+    public IEnumerable<string> RequesterIds
+    {
+        get => _requesterIds;
+        set => _requesterIds = Snapshot(value);
+    }
+
     /// <summary>
     /// indicates whether this new animation should manifest by starting a new animation or playing the existing one
     /// </summary>
